Replication connections can only be listed for the whole forest, so looking at a single site means fetching every connection and picking through them. Let a caller ask for just the connections held by one site's domain controllers. Asking without a site must give the full list as today.

ListSiteConnections takes no argument and always searches with Subtree scope from "CN=Sites," plus the configuration DN. That gives every nTDSConnection object under every site. In a forest with many sites, someone checking one of them pays for the full search and then has to sort out the rows by their distinguished names.

An nTDSConnection object sits under the settings object of the DC that pulls from the partner, and that DC's server object sits under the site. The place in the tree therefore already says which site a connection belongs to, and narrowing the search base is enough. I prefer that to filtering the finished list, which would still read the whole forest, and to matching on fromServer, which names the source and so answers a different question. A connection whose source is in another site still belongs in the result, because the receiving DC is what counts. The doc comment should say so.

With no argument, and a configuration DN of CN=Configuration,DC=example,DC=com, the base is CN=Sites,CN=Configuration,DC=example,DC=com, both now and afterwards. Given CN=Berlin,CN=Sites,CN=Configuration,DC=example,DC=com, there is no way to pass it today; afterwards the base becomes CN=Servers,CN=Berlin,CN=Sites,CN=Configuration,DC=example,DC=com. The filter, the scope and the ordering by FromServer do not depend on the site.

The parameter is optional, so the existing call that feeds the connection table with no argument still compiles and still gets the forest-wide list. A null or blank site means the whole forest, and surrounding spaces are trimmed. An empty configuration DN still ends in an empty list when no site is given; with a site the configuration DN is not needed at all. A test should pin down the chosen base for null, blank, padded and plain site names, and check that a connection from a partner in another site is kept.

@@ -201,18 +201,19 @@
         return result.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    public List<SiteConnectionInfo> ListSiteConnections()
+    /// <summary>The inbound connections of the DCs in one site, whatever site
+    /// the partner is in - of every site when none is given.</summary>
+    public List<SiteConnectionInfo> ListSiteConnections(string siteDn = null)
     {
         var result = new List<SiteConnectionInfo>();
-        var config = ConfigurationDn;
-        if (string.IsNullOrEmpty(config)) return result;
-
-        // The connection objects under every DC's settings object in the
-        // sites container.
-        List<SearchResultEntry> results;
-        try
-        {
-            results = PagedSearch("CN=Sites," + config, "(objectClass=nTDSConnection)",
+        var searchBase = ConnectionSearchBase(siteDn);
+        if (searchBase.Length == 0) return result;
+
+        // The connection objects under each DC's settings object below the base.
+        List<SearchResultEntry> results;
+        try
+        {
+            results = PagedSearch(searchBase, "(objectClass=nTDSConnection)",
                 SearchScope.Subtree,
                 new[] { "cn", "fromServer", "options", "enabledConnection", "distinguishedName" });
         }
@@ -234,6 +235,15 @@
             });
         }
         return result.OrderBy(c => c.FromServer, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Where to look for connection objects: the servers of the given
+    /// site, or the whole sites container; empty when neither is known.</summary>
+    private string ConnectionSearchBase(string siteDn)
+    {
+        if (!string.IsNullOrWhiteSpace(siteDn)) return "CN=Servers," + siteDn.Trim();
+        var config = ConfigurationDn;
+        return string.IsNullOrEmpty(config) ? string.Empty : "CN=Sites," + config;
     }
 
     internal DirectoryResponse SendRaw(DirectoryRequest request) => _conn.SendRequest(request);
